The molecular information table lists every displayable property of the selected molecule, including those for which the calculation returns the FEMPTY marker. Those rows come out with a blank Value cell, so for sparsely characterised molecules the table fills with empty lines and the real values are hard to find. Users should be able to choose to leave properties without a value out of the table, both by setting the option directly and through the view model's command interface. Switching the option should refresh the current molecule at once. Callers should be able to tell how many rows were hidden. The default must stay as it is today.

Today BuildBindingData asks IValvariaCalculateAssay for the molecule's property dictionary and walks it. Each key the display controller accepts through CanDisplay becomes a VALVARIADataRecord holding the key and the value. When the value equals VALVARIAPreDefineValue.FEMPTY, null goes into the Value column instead. So an accepted property is never dropped. A property without a value still produces a row whose Value cell is empty, and whose tooltip, taken from the same cell's text, is empty as well. Nothing in the class lets anyone change that, so a molecule with many missing properties produces a table that is mostly blank.

What I want is an opt-in option on the view model, HideEmptyValues, defaulting to false. While it is false, every record comes out exactly as now. When it is true, an accepted property whose value is FEMPTY gets no record at all. The filter belongs in the loop where FEMPTY is already recognised, right after the CanDisplay check. That way the order of checks stays readable: the display controller decides first whether a property may appear at all, and only then does the empty-value option apply. Properties that CanDisplay rejects stay out of the table as before, and they are not counted as hidden empties. They were never candidates for a row.

I also want callers to know how much was left out. A view that hides rows silently can mislead. Someone could read the shorter table as the full set of properties the calculation knows about. So the build counts the rows it skips into a local variable and publishes the total as HiddenEmptyCount. The property has a private setter and raises PropertyChanged only when the number actually changes. The count is written on every build, also when CompId is empty, in which case it is zero. That way a stale number from the previous molecule never survives a rebuild. While the option is off, the count stays zero, because the skip branch is never entered.

The option's setter has to rebuild, or flipping it would do nothing visible until the next "changemolecularinfo" command. Setting the same value again returns early, which mirrors the ReferenceEquals guard already used for EventAggregator. When the value changes, it raises PropertyChanged for HideEmptyValues. It then calls BuildData, but only when CompId is non-empty. With an empty CompId the build would only produce a table with both columns and no rows, so there is nothing to refresh. The next ChangeMolecularInfo call reads the stored option anyway. Going through BuildData rather than calling BuildBindingData directly keeps the rule in BuildData that a freshly built table resets IsDirty, and it replaces Table through its setter, so subscribers get the usual "Table" notification.

An alternative the code itself suggests is to build all records as now and filter afterwards, in the loop over dataTable.Rows that sets masks and tooltips. That is worse. That loop runs after ItemsSource is assigned, so removing rows there would mean editing the bound collection behind the table's back. It would also leave RawData holding records the table does not show. Filtering before the record is created keeps RawData and the table in step, which matters because RawData is public and other code may read it.

The second thing the file suggests is to reach the option only through RunCommand, since that is how this view model is driven today. A plain bool property is still the primary surface, because a view can bind to it directly, for example from a check box. RunCommand gets a thin case on top so that code which only speaks the command protocol can also switch it.

The command is "hideemptyvalues", matched case-sensitively like the existing one. Its argument must be a bool; anything else, including null, is ignored. I deliberately do not copy the ToString conversion used for "changemolecularinfo". For a component id any text is fine. For a switch, parsing arbitrary strings would make "False", "no" or "0" behave in surprising ways. The branch returns after handling, so it can never fall through into the molecule change. The comment at the top of RunCommand lists what is ignored, so it has to name the non-bool argument case as well. Otherwise it would become incomplete.

Two comments in the build become partly false and need mending. The remark that the FEMPTY marker is stored as null now only holds when the option is off, so it gets an "otherwise" and a new comment above the skip branch. The class summary now mentions the option, since it is part of what the table shows.

Backing fields sit next to _rawData with the other private state. The public properties go in the property region after CompId, where the other public state of the view model lives. Names that other code relies on, Type, CompId, Table, RawData, BuildData, RunCommand and ChangeMolecularInfo, keep their signatures and behaviour. The molecular browser creates the view model with the parameterless constructor and runs UnityContainer.BuildUp on it. Nothing there touches the new members, and because the option defaults to false, what that browser sees is unchanged. The information browser's lookup by Type is unaffected as well.

As an example, take a molecule whose dictionary has ten entries that all pass CanDisplay, three of which carry FEMPTY. Under the current lines the table has ten rows, three of them with an empty Value cell. With the new lines and the option left at false, the result is identical: ten rows, three blank values, HiddenEmptyCount 0. After HideEmptyValues is set to true, the setter rebuilds and the table has seven rows, all with values, and HiddenEmptyCount is 3. Setting it back to false rebuilds to ten rows and the count drops to 0.

A second example is the command path. RunCommand("hideemptyvalues", true) behaves like setting the property. RunCommand("hideemptyvalues", "true") is ignored because the argument is a string, not a bool. RunCommand("hideemptyvalues", null) is ignored too. Before the change, all three fell through and did nothing, so only the bool form changes behaviour.

Order matters in one spot. CetaneNumber handling and the mask lookup run over dataTable.Rows after ItemsSource is assigned. Because skipped properties never reach RawData, that loop only ever formats visible rows. No mask or tooltip work is wasted, and no index shifts between records and rows. Column widths from ColumnWidthSetting are also unaffected, since CreateBindingFields is called the same way on every rebuild.

One edge case is toggling while no molecule is selected: the value is stored, PropertyChanged fires, no rebuild happens, and the count keeps whatever the last build wrote. After a build with an empty CompId, that is zero. Another edge case is a molecule where every displayable property is FEMPTY. With the option on, the table has both columns and no rows, and the count equals the number of those properties. That still distinguishes "nothing known" from "no molecule".

Tests should pin down several things. With the option off, the rows and the null Value cells must match the current output exactly. With it on, FEMPTY entries must be absent from both RawData.DataRecords and the table, and HiddenEmptyCount must equal the number skipped while excluding keys rejected by CanDisplay. Setting the option to the same value must not raise PropertyChanged for "Table". With a non-empty CompId, changing it must rebuild. The command must accept only bool arguments.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Supplies a read-only two-column Property/Value table for the molecule identified by CompId.
-    /// It is rebuilt on the "changemolecularinfo" command.
+    /// It is rebuilt on the "changemolecularinfo" command. Properties without a value can
+    /// optionally be left out of the table (HideEmptyValues or the "hideemptyvalues" command).
     /// </summary>
     public class VALVARIAMolecularInformationViewModel : VALVARIABasicViewModel, INotifyPropertyChanged
     {
@@ -88,6 +89,16 @@
         VALVARIAMcPropertyDisplayController _propDispController = new VALVARIAMcPropertyDisplayController();
 
         VALVARIADataCollection _rawData = new VALVARIADataCollection();
+
+        /// <summary>
+        /// Whether properties without a value are left out of the table.
+        /// </summary>
+        bool _hideEmptyValues;
+
+        /// <summary>
+        /// Number of properties the last build left out because they had no value.
+        /// </summary>
+        int _hiddenEmptyCount;
 
         /// <summary>
         /// Internal DataTable data storage.
@@ -156,6 +167,47 @@
 
         public string CompId { get; set; }
 
+        /// <summary>
+        /// When true, displayable properties whose value is the FEMPTY marker get no row.
+        /// Defaults to false. Changing the option rebuilds the table for the current molecule.
+        /// </summary>
+        public bool HideEmptyValues
+        {
+            get { return _hideEmptyValues; }
+            set
+            {
+                // Assigning the same value again does nothing.
+                if (_hideEmptyValues == value)
+                {
+                    return;
+                }
+                _hideEmptyValues = value;
+                OnPropertyChanged("HideEmptyValues");
+                // Rebuild only when a molecule is shown; an empty CompId has no rows to filter.
+                if (!string.IsNullOrEmpty(CompId))
+                {
+                    BuildData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of properties that the last build left out because they had no value.
+        /// Always zero while HideEmptyValues is false.
+        /// </summary>
+        public int HiddenEmptyCount
+        {
+            get { return _hiddenEmptyCount; }
+            private set
+            {
+                if (_hiddenEmptyCount != value)
+                {
+                    _hiddenEmptyCount = value;
+                    OnPropertyChanged("HiddenEmptyCount");
+                }
+            }
+        }
+
         public IValvariaCase Case
         {
             // The current case is resolved on every read, so units always follow the active case.
@@ -246,6 +298,8 @@
             // The case's temperature unit name is passed so temperature values come back in those
             // units.
             string tUnitName = Case.CurrentUnits.GetUnitValueForDimension("Temperature").Name;
+            // Counts the properties skipped because HideEmptyValues is set and they have no value.
+            int hiddenEmpty = 0;
             // An empty CompId yields a table with both columns but no rows.
             if (!string.IsNullOrEmpty(CompId))
             {
@@ -255,10 +309,17 @@
                     // Properties the display controller rejects get no row.
                     if (PropDispController.CanDisplay(item.Key))
                     {
+                        // With HideEmptyValues set, a property carrying the FEMPTY marker gets no
+                        // row and is counted instead.
+                        if (HideEmptyValues && item.Value == VALVARIAPreDefineValue.FEMPTY)
+                        {
+                            hiddenEmpty++;
+                            continue;
+                        }
                         VALVARIADataRecord newrecord = new VALVARIADataRecord();
                         newrecord.DataColumns.Add(item.Key);
-                        // The FEMPTY marker is stored as null rather than as a value in the Value
-                        // column.
+                        // Otherwise the FEMPTY marker is stored as null rather than as a value in
+                        // the Value column.
                         if (item.Value == VALVARIAPreDefineValue.FEMPTY)
                         {
                             newrecord.DataColumns.Add(null);
@@ -271,6 +332,8 @@
                     }
                 }
             }
+            // Published on every build, so a count from a previous molecule never survives.
+            HiddenEmptyCount = hiddenEmpty;
             // This is assigned only after all records are added, because the loop below formats
             // the rows it produces.
             dataTable.ItemsSource = RawData.DataRecords;
@@ -300,10 +363,21 @@
 
         public override void RunCommand(string commandname, object arg)
         {
-            // Null or empty names, unknown names, and "changemolecularinfo" with a null argument
-            // are all ignored. Matching is case-sensitive.
+            // Null or empty names, unknown names, "changemolecularinfo" with a null argument and
+            // "hideemptyvalues" with an argument that is not a bool are all ignored. Matching is
+            // case-sensitive.
             if (string.IsNullOrEmpty(commandname))
             {
+                return;
+            }
+            if (string.Equals(commandname, "hideemptyvalues"))
+            {
+                // The argument must be a bool; setting the option rebuilds the table when a
+                // molecule is shown.
+                if (arg is bool)
+                {
+                    HideEmptyValues = (bool)arg;
+                }
                 return;
             }
             if (string.Equals(commandname, "changemolecularinfo")
